Outside Time Trial, the race scene reranks every car on every frame. Each ranking pass looks up the PlayerData component twice for every pair of cars. With four cars that is 32 component lookups per frame just to fill positions. The car list never changes during a race, so nearly all of that work repeats results that are already known.

Ranking should stay exactly as it is, including shared ranks on ties. It should also still work if a car only receives its PlayerData after the race object has woken up, but without the per-pair lookups.

The file's header says that on each frame the race either counts down the time-trial clock or reranks the cars by PlayerData.destination into positions. The ranking branch is the only per-frame work here that grows with the number of cars. It also feeds the position label in the in-game GUI and the championship check in PlayerData, which reads positions[0]. So it runs for the whole race in every mode except Time Trial.

Today updatePlayerPositions uses a double loop over players. On each inner step it calls players[i].GetComponent<PlayerData>() and players[j].GetComponent<PlayerData>() just to compare the two destination values. For n cars that is 2·n² GetComponent calls per frame. With a four-car grid, that is 32 lookups per frame to produce four small integers. GetComponent is a call into the engine that searches the component list of the GameObject. It is far more expensive than reading a field, and here its result never changes between calls, because the same car always carries the same PlayerData.

The fix is to look up each car's PlayerData once and keep the references in an array that runs parallel to players. The ranking then compares destination through those references. The comparison stays the same, so the result cannot differ. The only change is where the PlayerData reference comes from.

I considered using players[i].pData instead. checkElimination already reads pData.lap through it, so MCar probably has a PlayerData reference of its own. But I cannot be sure that field is assigned before the first Update reaches updatePlayerPositions. It is probably filled in by MCar itself at some point in its own startup. If it were still null on the first ranking frame, the race would throw where today it works. Keeping the cache in this class lets me control when it is filled and what happens when an entry is missing.

I also considered snapshotting the destination values into a number array once per frame and ranking over that. That would need a declared element type for destination, and this class never states it. Picking float could lose precision or fail to compile if destination is something wider. Comparing through the cached PlayerData references avoids that question. The comparison is `current.destination < playerData[j].destination`, exactly as the operator is used today.

The cache is allocated in Awake right next to positions, with the same length as players, and filled there with one GetComponent per car. One ordering risk remains. In scenes built from code, such as the setup used by the race tests, a car might get its PlayerData only after RaceData.Awake has run. In that case Awake would store null for that car. Today's code would not care, because it fetches the component lazily on every comparison.

To keep that case working, updatePlayerPositions first makes one pass over the cars. It refetches only the entries that are still null. Unity's overloaded null check on a component is much cheaper than a GetComponent search, and it costs n checks per frame instead of 2·n² lookups. Once every entry is filled, no further GetComponent calls happen. If a car really has no PlayerData at all, today's code throws a NullReferenceException on `.destination`. The new code throws the same exception when it reads `current.destination`, so even the failure mode stays the same.

The cache holds component references, not destination values, so it never goes stale while a car drives. Every frame the ranking reads the live destination field through the same object that GetComponent would have returned. A car whose destination jumps forward between two frames is ranked on its new value in the next frame, just as before.

For a worked example, take three cars with destinations 5, 8 and 8. Under the present lines, car 0 finds two greater values and gets rank 3. Car 1 finds none, because 8 < 8 is false, and gets rank 1. Car 2 likewise gets rank 1, so positions is 3, 1, 1 after 18 GetComponent calls. Under the new lines the same comparisons on the same values give 3, 1, 1. After the first frame they use zero GetComponent calls and three null checks. With four cars at 10, 20, 30 and 40, both versions give 4, 3, 2, 1. The old version spends 32 lookups and the new one spends four null checks.

I keep the inner loop comparing each car with itself, as today. Since `x < x` is false, that comparison never bumps the rank. Skipping j == i would save one comparison per car but would add a branch, and it would make the loop read differently from the documented rule "1 plus the number of cars with a greater destination". The loop bound is read once into a local count. That matters little for an array Length, but it keeps the two loops visibly in step with each other.

Nothing a caller sees changes. positions keeps its name, its length and its meaning, and inGameGui and PlayerData read it the same way. players, raceType and the other public fields are untouched. The new array is protected and is not serialized for the inspector, so scene files do not change. checkElimination keeps reading positions and pData as before. The Time Trial path never calls the ranking, so it gains only the small allocation and one GetComponent per car in Awake.

The comments need matching updates. The class header gains a note that the PlayerData lookups happen once per car. The summary on updatePlayerPositions gains a sentence saying that it reads destinations through the cached components and refetches only missing ones. Update gets a short comment at the call site so the next reader knows this call is the per-frame cost. The existing tie example in the summary stays true, and I keep it.

A test should pin down three things. The first is that tied destinations still share a rank: set three cars to 5, 8 and 8, run Update, and expect 3, 1, 1. The second is that changing a car's destination after the first Update changes positions on the next Update, which proves the cache holds live references. The third is that a car whose PlayerData is added after Awake is still ranked correctly from the first Update that follows, which covers the lazy refill of null entries.

@@ -3,7 +3,8 @@
  * Globals, copies race type and direction from Globals, picks the time budget and start slots, and
  * reverses waypoint order for reversed races. It then measures and orients the waypoints before
  * placing the cars. Each frame it either counts down the time-trial clock or reranks the cars by
- * PlayerData.destination into positions, which checkElimination reads to drop the last car.
+ * PlayerData.destination into positions, which checkElimination reads to drop the last car. Each
+ * car's PlayerData is looked up once and kept, so ranking does no component lookups per frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	
 	public int [] positions;
 	
+	// PlayerData of players[i], kept so the per-frame ranking does not call GetComponent for
+	// every pair of cars. Entries still null are fetched again by updatePlayerPositions.
+	protected PlayerData[] playerData;
+	
 	protected float realDeltaT;
 	protected float lastDeltaT;
 	
@@ -78,6 +83,12 @@
 		}
 		
 		positions = new int[players.Length];
+		
+		playerData = new PlayerData[players.Length];
+		for (int i = 0; i < players.Length; i++)
+		{
+			playerData[i] = players[i].GetComponent<PlayerData>();
+		}
 		Globals.numberOfPlayers = players.Length;
 		
 		Globals.numberOfLaps = numberOfLaps;
@@ -176,6 +187,7 @@
 		}
 		else
 		{
+			// Runs every frame; it reads destinations through the cached PlayerData components.
 			updatePlayerPositions();
 		}
 	}
@@ -313,17 +325,30 @@
 	
 	/// <summary>
 	/// Rank is 1 plus the number of cars with a greater destination, so destinations 5, 8, 8 give
-	/// ranks 3, 1, 1; equal values share a rank.
+	/// ranks 3, 1, 1; equal values share a rank. Destinations are read through the cached
+	/// PlayerData components; only entries that are still null are fetched again, so a car that
+	/// gets its PlayerData after Awake is picked up on the next frame.
 	/// </summary>
 	private void updatePlayerPositions ()
 	{
-		for (int i=0; i < players.Length; i++)
-		{
+		int count = players.Length;
+		
+		for (int i=0; i < count; i++)
+		{
+			if (playerData[i] == null)
+			{
+				playerData[i] = players[i].GetComponent<PlayerData>();
+			}
+		}
+		
+		for (int i=0; i < count; i++)
+		{
+			PlayerData current = playerData[i];
 			int index = 1;
 			
-			for (int j=0; j < players.Length; j++)
-			{
-				if (players[i].GetComponent<PlayerData>().destination < players[j].GetComponent<PlayerData>().destination)
+			for (int j=0; j < count; j++)
+			{
+				if (current.destination < playerData[j].destination)
 				{
 					index++;
 				}
